Finding the list entry under the mouse pointer is written out twice in the selector drag and drop behaviour: once to get the visual container, once to get the item value. The two copies differ only in what they hand back, so any correction has to be made in both or they drift apart. Working out the drop index even runs both, one after the other, for the same point. The search should exist once and run once per drop index calculation. Derived behaviours must keep compiling, and every pointer position must give the same results as today.

The behaviour has to answer two questions about a pointer position: which visual container lies there, and which item that container stands for. holeElementSelector answers the first and holeWertSelector the second. Both start with InputHitTest on the selector, cast the hit to UIElement, ask the ItemContainerGenerator whether it knows that element, and move to the visual parent until it does. Apart from the return statements, the two bodies are the same code.

The cause is simply that each method returns only half of what the walk finds. The walk in holeElementSelector holds the item value in a local and throws it away. The one in holeWertSelector holds the container and throws that away. A caller that needs both has no choice but to search twice, and ermittleDropIndex is exactly such a caller: it fetches the element first and a few lines later passes the result of holeWertSelector for the same position to IndexOf.

The cost of the second search is small, so speed is not my main reason. What bothers me is that the index calculation silently relies on two loops agreeing. It measures the pointer against the element from one loop and looks up the index with the value from the other. If somebody adjusts the climb in one copy only, the half-height check and the index could refer to different entries, and nothing in the code would point to that.

I want one private method, sucheContainerSelector, that does the walk, returns the element and hands the item value back through an out parameter. holeElementSelector then discards the value, and holeWertSelector ignores the returned element and returns the value. ermittleDropIndex calls the private method directly, so its element and its value come from the same search by construction.

The code suggests a shorter route: let holeWertSelector call holeElementSelector and ask the generator for the item once more. That removes the second loop, but it asks again for something the walk has already found, and ermittleDropIndex would still hit-test twice. Replacing IndexOf with a lookup by container is tempting too. I leave it alone because IndexOf goes by equality, so a list with two equal values could get a different index than it does now. That would be a change in behaviour, not a clean-up.

Take a list of A, B and C with the pointer over the text of C, and assume the visual chain is TextBlock, ContentPresenter, Border, ListBoxItem. Today the element walk asks the generator four times and returns the ListBoxItem, then the value walk asks four more times and returns C, and IndexOf gives 2. With a single walk there are four questions, the element is the same ListBoxItem, the value is C and the index is again 2.

Now put the pointer on the empty area below C, where the hit is some template part of the list. The climb finds no item container and arrives at the selector. Today holeElementSelector returns the selector itself and holeWertSelector returns UnsetValue, so IndexOf yields -1 and the check for index >= 0 fails. The shared walk returns the selector once its parent step reaches it, and the out value is still UnsetValue from the last question to the generator. The index calculation therefore continues with the same pair.

If the hit test finds nothing, or finds something that is not a UIElement, both present methods skip their loops and give null and UnsetValue. The new loop runs only while the element is not null, so it is skipped as well, and the out parameter keeps the UnsetValue it is given at the start. In ermittleDropIndex a null element is not a Control, so indexDrop stays at the -1 it begins with.

Two finer points decide how I write the loop. The present code compares with the selector only after the parent step, so a hit on the selector itself climbs past it and ends in null, not in the selector. That looks odd, but I keep the order of the steps so that this case gives the same answer. The other point is an item that is null: the present loops stop on anything other than UnsetValue, so a null item counts as found. The new condition compares with UnsetValue too, never with null.

The loop also becomes easier to read. Today the UnsetValue comparison occurs in the loop condition and again inside the body, around the parent step. In the new form a recognised container returns immediately, and everything after that point deals with the climb. The only ways out are a found container, the selector, or the top of the tree, which is also how the existing summary of holeElementSelector describes it.

holeElementSelector and holeWertSelector are protected, and the behaviours for the letter templates and for the malformation list box derive from this class. They override OnAttached and OnDetaching and call the base versions, which this work does not touch. Whether they also call the two lookup methods I would still have to check, but it makes no difference: names, parameters, return types and results stay as they are. The new method is private, so the surface for derived classes does not grow. The summaries above both methods remain true, and only the new method needs one of its own.

A test needs an STA thread, a ListBox that has been measured and arranged, and a small derived class that exposes the two protected lookups. It should pin three positions: on an entry, on the empty area, and outside the list. The expected pairs are container and item, selector and UnsetValue, and null and UnsetValue. A list with two equal strings is worth adding, with the pointer on the second one, because it records that the index still comes from IndexOf and therefore names the first.

@@ -168,7 +168,7 @@
             int indexDrop = -1;
 
             Point position = e.GetPosition(_selectorZielDrop);
-            UIElement element = holeElementSelector(_selectorZielDrop, position);
+            UIElement element = sucheContainerSelector(_selectorZielDrop, position, out object itemWert);
             if (element is Control listElement)
             {
                 // Half the item height separates inserting before from inserting after. With an
@@ -176,7 +176,7 @@
                 // 4, while Y 10 keeps index 3.
                 double hoehe = listElement.ActualHeight / 2;
                 Point positionElement = e.GetPosition(element);
-                int index = _selectorZielDrop.Items.IndexOf(holeWertSelector(_selectorZielDrop, position));
+                int index = _selectorZielDrop.Items.IndexOf(itemWert);
 
                 if (index >= 0)
                 {
@@ -207,27 +207,37 @@
         /// </summary>
         protected UIElement holeElementSelector(Selector source, Point position)
         {
-            object itemWert = DependencyProperty.UnsetValue;
+            return sucheContainerSelector(source, position, out _);
+        }
+
+
+        /// <summary>
+        /// The walk behind holeElementSelector and holeWertSelector. Returns the element as
+        /// described there and hands out the item of the container found in itemWert, which is
+        /// UnsetValue when the walk ends at the selector or outside the tree.
+        /// </summary>
+        private UIElement sucheContainerSelector(Selector source, Point position, out object itemWert)
+        {
+            itemWert = DependencyProperty.UnsetValue;
 
             UIElement element = source.InputHitTest(position) as UIElement;
 
-            if (element != null)
-            {
-                while (itemWert == DependencyProperty.UnsetValue)
-                {
-                    itemWert = source.ItemContainerGenerator.ItemFromContainer(element);
-
-                    if (itemWert == DependencyProperty.UnsetValue)
-                    {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-
-                    if (element == source || element == null)
-                    {
-                        return element;
-                    }
-                }
-                return element;
+            while (element != null)
+            {
+                itemWert = source.ItemContainerGenerator.ItemFromContainer(element);
+
+                // A null item counts as found; only UnsetValue means "not a container".
+                if (itemWert != DependencyProperty.UnsetValue)
+                {
+                    return element;
+                }
+
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+
+                if (element == source)
+                {
+                    return element;
+                }
             }
 
             return null;
@@ -270,28 +280,7 @@
         /// </summary>
         protected object holeWertSelector(Selector source, Point position)
         {
-
-            object itemWert = DependencyProperty.UnsetValue;
-
-            UIElement element = source.InputHitTest(position) as UIElement;
-
-            if (element != null)
-            {
-                while (itemWert == DependencyProperty.UnsetValue)
-                {
-                    itemWert = source.ItemContainerGenerator.ItemFromContainer(element);
-
-                    if (itemWert == DependencyProperty.UnsetValue)
-                    {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-
-                    if (element == source || element == null)
-                    {
-                        return itemWert;
-                    }
-                }
-            }
+            sucheContainerSelector(source, position, out object itemWert);
 
             return itemWert;
         }
